Once every tutorial hint has appeared, the player can only continue the match or leave, so a missed hint cannot be seen again. Let the continue prompt's button call RepeatTutorialClicked on TutorialController to resume the match and run through all the hints again.

Each flag is set when its hint first shows, or for the serve hints when it is hidden, and is never cleared. Once the attack, both serve, destination and block hints have appeared, the next point start brings up the continue prompt, and after that Update does nothing. ContinueMatchClicked only restores the time scale, hides AskContinuePanel and makes CanvasImage transparent. A player who tapped through a hint too quickly therefore has no way back to it within the match.

I want a second handler for a button on that prompt, public like the existing click handlers so that the scene can wire it up. Closing the prompt is exactly what ContinueMatchClicked does, so I call that and then clear the flags. Going out through BackToMainMenu would abandon the match, which is too much for rereading a hint. Making every hint repeat by itself would bother players who have understood them.

All seven flags have to go. Clearing only isContinueGameShowed would bring the prompt straight back at a point start, because the five hint flags it depends on would still be set. isYourTeamShowed is easy to overlook, but the team panels lead on to the computer serve hint, so it must be cleared as well. The order in which hints return depends on which side starts the next points, and the prompt comes back after the second round. The comments saying that flags are never cleared and that Update stays idle need to change too.

With the prompt up and all flags true, ContinueMatchClicked gives a time scale of 1, a canvas alpha of 0 and flags still true, so no hint returns. RepeatTutorialClicked gives the same time scale and alpha but leaves all seven flags false. A test should pin down that the prompt closes, that each panel appears again, and that plain continuing still shows nothing further. The prompt's button still has to be connected in the scene.

@@ -4,7 +4,8 @@
  * clicked. Private flags record which hints have appeared, so each one shows once. Update is a
  * single else-if chain, so at most one branch acts per frame and earlier branches take priority.
  * Once the attack, both serve, destination and block hints have appeared, the next point start
- * shows a continue prompt, and after that Update does nothing.
+ * shows a continue prompt, and after that Update does nothing unless the player chooses to repeat
+ * the tutorial, which clears the flags so that every hint can show once more.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +27,7 @@
 	
 	/// <summary>
 	/// Each flag is set when its hint first shows (for the serve hints, when it is hidden) and is
-	/// never cleared.
+	/// cleared only when the player repeats the tutorial.
 	/// </summary>
 	private bool isAttackShowed;
 	private bool isComuterServeShowed;
@@ -195,6 +196,21 @@
 		pause.StartTransitionToMainMenu ();
 	}
 
+	/// <summary>
+	/// Closes the continue prompt like ContinueMatchClicked, then lets every hint show again.
+	/// </summary>
+	public void RepeatTutorialClicked() {
+		ContinueMatchClicked ();
+		isAttackShowed = false;
+		isComuterServeShowed = false;
+		isUserServeShowed = false;
+		isDestinationShowed = false;
+		isBlockShowed = false;
+		// The team panels lead on to the computer serve hint, so they have to come back as well.
+		isYourTeamShowed = false;
+		isContinueGameShowed = false;
+	}
+
 	public void ContinueMatchClicked() {
 		UnityEngine.Time.timeScale = 1f;
 		AskContinuePanel.SetActive (false);
